The dialog tests never check what happens to a dialog underneath when the dialog covering it is closed with Close. Only a single dialog is shown and closed, and uncovering is exercised only by popping the stack directly. We want a case that shows two dialogs, closes the upper one, and pins down how the lower one gets the top back, its callbacks and its position.

The Show/Close test works with one dialog on an otherwise empty stack. It checks that Close takes the dialog off the stack at once, that the disappear clip keeps it active for a few frames, and that the callback runs only once. What it cannot show is the effect of Close on anything below. Close is the path a real game uses when a popup on top of another popup is dismissed. As far as I can tell, the stack callbacks (OnLoseTop, OnBecomeTop) are covered elsewhere only through direct manager pops. If Close removed the dialog without telling the uncovered dialog it is top again, no test would catch it.

I'd rather write a new fact than stretch the single-dialog test. That test's assertions on depth 0 and on the lone callback flag are clear as they stand, and mixing a second dialog into them would blur what each check means. The new test uses the existing Dialog helper, so both dialogs get Panel clips and Close has a disappear animation to play. The Probe log records the order of the stack callbacks the lower dialog receives.

The expected values follow from conventions the file already fixes. Showing the upper dialog covers the lower one, so the lower log reads "lose ". The upper dialog sits one level up, so its z is -10, and the depth is 2. After upper.Close (7) the manager's top should be the lower dialog straight away and the depth should be 1. The lower log should then read "lose top ": exactly one "top", and no second "lose" from the close. The upper dialog is still active at that point because its clip is playing.

After six frames the upper dialog should be hidden. The lower one stays active and keeps z = 0, since it never moved level. The callback flags list should hold only 7. The lower dialog's own callback records a negated flag, so if closing the upper one wrongly fired the lower callback, an extra negative entry would show up. I put the flags check after the frames, not right after Close, because the existing test only asserts the flag once the clip has ended. Whether the callback fires at Close or at clip end is not what this test is about.

One point still has to be confirmed: that Show pushes the dialog the same way PushThis does, so the covered dialog gets OnLoseTop. The first test's IsTop assertion after Show suggests it probably does. The file header lists what the file tests, so it gains a sentence saying the dialog tests also check that a closing dialog hands the top back to the one below it.

@@ -4,7 +4,8 @@
  * builds a GameObject whose Panel child carries appear and disappear clips so Show and Close have
  * animations to play. Time moves only through Play.Frames, and the tests expect a 0.1 second clip,
  * tween or delay to be over after six frames but not after four. Most tests start with
- * Play.Launch, which builds a new scene and runs one frame.
+ * Play.Launch, which builds a new scene and runs one frame. The dialog tests also check that a
+ * dialog closing on top of another hands the top back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,35 @@
 		// the 3.
 		dialog.Close (4);
 		Assert.Equal (new[] { 3 }, flags);
+	}
+
+	[Fact]
+	public void Dialog_CloseHandsTheTopBackToTheDialogBelow ()
+	{
+		Play.Launch ();
+		UIDialogManager manager = UIDialogManager.instance;
+		Probe lower = Dialog ("lower"), upper = Dialog ("upper");
+		List<int> flags = new List<int> ();
+		// The lower dialog records its flag negated, so a stray call of its callback would show.
+		lower.Show (flag => flags.Add (-flag));
+		upper.Show (flag => flags.Add (flag));
+		// Showing the upper dialog covers the lower one once and stacks itself one level up.
+		Assert.Equal ("lose ", lower.log);
+		Assert.Equal (-10, Z (upper));
+		Assert.Equal (2, manager.GetDialogDepth ());
+		// Closing the upper dialog gives the top back at once, while its disappear clip still
+		// keeps it active.
+		upper.Close (7);
+		Assert.Same (lower, manager.GetTop ());
+		Assert.Equal (1, manager.GetDialogDepth ());
+		Assert.Equal ("lose top ", lower.log);
+		Assert.True (upper.gameObject.activeSelf);
+		// Once the clip ends only the upper dialog is hidden, and only its callback has run.
+		Play.Frames (6);
+		Assert.False (upper.gameObject.activeSelf);
+		Assert.True (lower.gameObject.activeSelf);
+		Assert.Equal (0, Z (lower));
+		Assert.Equal (new[] { 7 }, flags);
 	}
 
 	[Fact]
